The online documentation job gives up as soon as one upload from the device fails. A brief disturbance on the line is then enough to lose the whole documentation run, and the user has to start it again by hand.

Whoever creates the job should be able to choose how many uploads it may try and how long it pauses before each repeat. Nonsensical values should be rejected when the job is created. If several uploads were tried and all failed, the error text should also state how many. Jobs created as today must still try once and report the same error.

The job moves through a small set of steps held in _eStep. When an upload reports back, the result decides the next step: success leads to StepGenerateDocumentation, and anything else leads straight to StepErrorState. That step sets _ciErrorFaildUpDownload with a fixed text and leaves bSuccess false, so the caller sees a failed job. No path leads from a failed upload to another one.

That is harsh for this kind of work. The comment on the worker method says it may need a while, since all variables are requested from DD. A long exchange with a field device has many chances to be disturbed, and a single disturbance currently counts the same as a device that is not there at all. The file cannot tell these apart, but whoever creates the job often can judge whether trying again makes sense.

So I want two settings on the job: the largest number of uploads and the pause ahead of each repeat. Both are fixed for the lifetime of one job, which makes the constructor the natural place and lets me keep the fields readonly. A settable property would raise the question of what happens if somebody changes the limit while an upload is running, and I see no use for that.

The existing two-argument constructor has to stay. DDFDTFrameWorkMain creates the job with the executor delegate and itself, and those calls must compile and behave as they do now. I let that constructor pass one attempt and a pause of zero to the new four-argument one. Base priority, the number 100 and the job name remain in one place, because only the longer constructor calls the base.

For the repeat itself there are two candidates. One is a loop in the worker method, which calls the upload until it succeeds or the limit is reached. The other is to use the steps that already exist: a failed upload with attempts left sets _eStep back to StepStartUpDownload, and the next ExecuteStep queues a fresh upload. I prefer the second. The step already means "start an upload", the job already waits and is restarted after each result, and the job manager regains control between attempts instead of facing one very long wait.

This relies on the job manager calling ExecuteStep again after the restart. The present flow needs exactly that to get from the upload to StepGenerateDocumentation or StepErrorState, so it should hold for a repeated start as well. Whether the manager applies some overall time limit to a job, perhaps through the 100 passed to the base, still has to be checked before anybody picks a large number of attempts or a long pause.

The count of uploads needs care with threads. I increase _iUploadAttempts in ExecuteStep once queueing has succeeded, next to the change to waiting and inside the same lock. The worker may already be running by then, but the code that picks the next step takes the lock too, so it cannot compare against the old number. Counting only after successful queueing also means the number stands for uploads really handed over, which is what the error text should say.

The pause belongs on the worker thread. Sleeping in ExecuteStep would hold up the job manager thread and keep the lock for the whole time. In the worker, a short locked read tells whether this is a repeat, and the sleep follows after the lock is released. The cost is a thread pool thread that sits idle during the pause; since the same thread is then blocked by the upload anyway, I accept that rather than bring in a timer.

Take a job with three attempts and a pause of 500 milliseconds, where the first two uploads fail and the third works. Under the present lines the first failure sets StepErrorState and the job ends with an error. Under the new lines the first failure compares 1 < 3 and goes back to StepStartUpDownload; the second upload starts after 500 milliseconds, fails, and 2 < 3 leads to another start. The third succeeds and the step becomes StepGenerateDocumentation.

If the third upload fails as well, 3 < 3 is false and the job reaches StepErrorState. The error number is the same as now, and the text is _cstrErrorFaildUpDownload followed by " Attempts: 3". For a job built with the two-argument constructor the count is 1 and the limit is 1, so 1 < 1 is false, the first failure ends the job, and the text has no addition. That matters because something may show or compare that text.

The limits on the arguments are simple. Fewer than one attempt has no sensible meaning, since the job always starts one upload before it looks at the limit. A negative pause is wrong too: Thread.Sleep treats -1 as waiting forever and rejects other negative values. I throw an ArgumentOutOfRangeException for both in the constructor, so that the mistake appears where the job is created and not later on a pool thread. A pause of zero is valid and means repeating without delay.

I deliberately leave the meaning of a failure alone. Every upload that reports no success counts as one attempt, whatever the cause, because the result handed back is a plain bool. An upload that throws does not report a result and is not covered by the new limit; turning exceptions into failed attempts would be a separate decision with its own consequences, and I do not want to slip it in here.

A test should use a DTM whose driver returns a prepared series of results and an executor that calls ExecuteStep on each restart. It should pin down that the two-argument job uploads once and reports the unchanged text, that false, false, true with three attempts ends well after three uploads, and that three times false gives the text with the count. It should also check that success on the first upload causes no second one.

Further cases are the rejected arguments, 0 attempts and a pause of -1, and the pause itself: no wait ahead of the first upload even when a long pause is set, and a wait ahead of the second. Nothing uses the new settings yet, so the visible behaviour of the program stays as it is until the code that creates the job asks for more than one attempt.

@@ -38,6 +38,21 @@
 		private const string _cstrErrorExecutionStepIsNotSupported			= "ExecutionStep is not supported: ";
 
 		/// <summary>
+		/// Text in front of the number of uploads, added to the error if more than one was tried
+		/// </summary>
+		private const string _cstrErrorUploadAttempts						= " Attempts: ";
+
+		/// <summary>
+		/// Default number of uploads: the first failed upload ends the job.
+		/// </summary>
+		private const int _ciDefaultMaxUploadAttempts						= 1;
+
+		/// <summary>
+		/// Default pause in milliseconds ahead of a repeated upload
+		/// </summary>
+		private const int _ciDefaultRetryDelay								= 0;
+
+		/// <summary>
 		/// internal states
 		/// </summary>
 		private enum enumStep
@@ -63,6 +78,22 @@
 		/// Reference to the DTM
 		/// </summary>
 		private CWGenericBase.CWBaseDTM		_DTMModule;
+
+		/// <summary>
+		/// Number of uploads the job may start before it gives up
+		/// </summary>
+		private readonly int				_iMaxUploadAttempts;
+
+		/// <summary>
+		/// Pause in milliseconds ahead of every upload but the first one
+		/// </summary>
+		private readonly int				_iRetryDelay;
+
+		/// <summary>
+		/// Number of uploads handed to the thread pool so far.
+		/// Access only within lock(this).
+		/// </summary>
+		private int							_iUploadAttempts;
 		#endregion //private members
 
 		#region public properties
@@ -85,10 +116,35 @@
 		/// <param name="delExecutor">The delegate function, to be executed by the JobManager.</param>
 		/// <param name="DTMModule">The DTM whose device is uploaded.</param>
 		internal JobOnlineDocumentation(ZenbeFen.JobManager.delAsyncJobExecute delExecutor, CWGenericBase.CWBaseDTM DTMModule):
+			this(delExecutor, DTMModule, _ciDefaultMaxUploadAttempts, _ciDefaultRetryDelay)
+		{
+		}
+
+		/// <summary>
+		/// Constructor to initialize the JobOnlineDocumentation with a repeated upload.
+		/// A failed upload is started again until it succeeds or the number of attempts is used up.
+		/// </summary>
+		/// <param name="delExecutor">The delegate function, to be executed by the JobManager.</param>
+		/// <param name="DTMModule">The DTM whose device is uploaded.</param>
+		/// <param name="iMaxUploadAttempts">Number of uploads to try at most, including the first one; at least 1.</param>
+		/// <param name="iRetryDelay">Pause in milliseconds ahead of each repeated upload; 0 for no pause.</param>
+		internal JobOnlineDocumentation(ZenbeFen.JobManager.delAsyncJobExecute delExecutor, CWGenericBase.CWBaseDTM DTMModule,
+			int iMaxUploadAttempts, int iRetryDelay):
 			base(ZenbeFen.JobManager.clsAsyncJob.enumPriority.prioHigh, 100, 
 			DDFDTFrameWorkMain.enumJob.JobOnlineDocumentation.ToString(),delExecutor)
 		{
+			if (iMaxUploadAttempts < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("iMaxUploadAttempts");
+			}
+			// Negative values have a special meaning for Thread.Sleep or are rejected there.
+			if (iRetryDelay < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("iRetryDelay");
+			}
 			_DTMModule = DTMModule;
+			_iMaxUploadAttempts = iMaxUploadAttempts;
+			_iRetryDelay = iRetryDelay;
 		}
 
 		/// <summary>
@@ -105,6 +161,11 @@
 				if (bClientCreated)
 				{
 					_eStep = enumStep.StepGenerateDocumentation;
+				}
+				else if (_iUploadAttempts < _iMaxUploadAttempts)
+				{
+					// Attempts are left: the next ExecuteStep queues the upload again.
+					_eStep = enumStep.StepStartUpDownload;
 				}
 				else
 				{
@@ -138,6 +199,9 @@
 						// waiting.
 						if (bSuccess)
 						{
+							// Count the upload while the lock is held, so that the worker and the
+							// evaluation of its result see the right number.
+							_iUploadAttempts++;
 							// The job waits here until the worker reports back; the next
 							// ExecuteStep then sees the step set by the result.
 							bSuccess = this.ChangeStatus(ZenbeFen.JobManager.clsAsyncJob.enumStatus.waiting);
@@ -154,7 +218,7 @@
 					case enumStep.StepErrorState:
 						// bSuccess stays false, so the caller sees the job as failed after the
 						// error is set.
-						this.SetError(_ciErrorFaildUpDownload, _cstrErrorFaildUpDownload);
+						this.SetError(_ciErrorFaildUpDownload, getUploadErrorText());
 						break;
 
 					default:
@@ -170,6 +234,41 @@
 
 		#region private members
 		/// <summary>
+		/// Builds the error message for a failed upload.
+		/// Call only within lock(this).
+		/// </summary>
+		/// <returns>The plain message, followed by the number of uploads if more than one was tried.</returns>
+		private string getUploadErrorText()
+		{
+			if (_iUploadAttempts > 1)
+			{
+				return _cstrErrorFaildUpDownload + _cstrErrorUploadAttempts + _iUploadAttempts.ToString();
+			}
+			return _cstrErrorFaildUpDownload;
+		}
+
+		/// <summary>
+		/// Pauses the calling thread pool thread ahead of a repeated upload.
+		/// The first upload starts without a pause.
+		/// </summary>
+		private void waitBeforeRepeatedUpload()
+		{
+			bool bRepeated;
+
+			lock(this)
+			{
+				// The worker can get here while ExecuteStep still holds the lock; once the lock
+				// is free, the current upload is counted.
+				bRepeated = (_iUploadAttempts > 1);
+			}
+			// Sleep outside of the lock, so that the pause blocks nobody else.
+			if (bRepeated && _iRetryDelay > 0)
+			{
+				System.Threading.Thread.Sleep(_iRetryDelay);
+			}
+		}
+
+		/// <summary>
 		/// This method is called inside the UploadData and creates the generic item system
 		/// starting from DD and establishing an offline copy. This sub might need a while to finish, since all
 		/// variables will be requested from DD.
@@ -186,6 +285,9 @@
 			// Call Up/Download from Device.
 			if(callContainer != null)
 			{
+				//give the device time to recover, if the previous upload failed
+				(callContainer.m_o as JobOnlineDocumentation).waitBeforeRepeatedUpload();
+
 				//check if we have a Gateway or Device
 				CWGenericBase.CWBaseDTM DTM = (callContainer.m_o as JobOnlineDocumentation).DTMModule;
 				// Any DTM that is not a DDGatewayDTM is cast to DDDeviceDTM; the driver is reached
